IsCanDestory decides purely from an asset's own row. A row can also list UIFX names that the asset uses, but that list plays no part in the answer. A UIFX name used by an asset marked as not to be destroyed is therefore reported as free to release, whether it has no row or a row without the mark. Please make such names count as not releasable while an asset using them is kept for the current UI scene, through the scene's rows or the "public" group. A scene's row should still take precedence over a public row of the same name, and scenes without rows should behave as today.

IsCanDestory answers one question: may this resource be released for the current UI scene? Today it looks up the scene's map, returns true if the scene has no rows, and otherwise reads _bDontDestory from the entry whose name equals resName. If the scene has no such entry, the "public" group is tried. As the comment in the method says, an asset in neither place may be destroyed.

The gap is that a row carries more than its own flag. Each TableResConfig has a _listUIFX, which names the UIFX that the asset uses, and nothing in the release decision reads it. An asset can be pinned with _bDontDestory while the things it depends on are declared free. The pin then covers only half of what the table says about that asset.

Take a scene "lobby" with a row "main_panel" whose _bDontDestory is true and whose _listUIFX holds "fx_glow", and suppose "fx_glow" has no row anywhere. At present IsCanDestory("main_panel") gives false, which is right. IsCanDestory("fx_glow") finds no entry in the lobby map or in the public one and gives true. The panel stays and its UIFX goes. With the new check, "main_panel" is found as a kept owner of "fx_glow" and the answer becomes false.

Giving "fx_glow" its own lobby row with the flag clear does not help today either: the entry is found, its _bDontDestory is false, and the negation yields true. I want the new rule to win here as well, so the owner check runs before the name's own entry is consulted. The own row only says that nobody pinned the name directly, and it says nothing about who needs it.

One way out would be to set _bDontDestory on the UIFX entries while loading. I decide against it. A listed name may have no entry to mark, and its row may arrive after the row that lists it, so the result would depend on row order. It would also alter config objects that GetResDicBySceneName hands out, so other code would read a flag the table never set.

Another way is to walk every row of the scene and the public group on each call and search each list. That needs no extra state, but it repeats a full scan for every resource tested, and release checks probably come in batches when scenes change. The two-level maps already show the natural shape, so I keep an index beside them: scene name, then UIFX name, then the configs that list it. I call it m_DicUIFX.

The index holds the configs rather than a precomputed yes or no. The owner's flag and name are both needed at query time, because whether a public owner counts depends on the current scene. Storing the same TableResConfig references that the scene map stores also means there is only one copy of the flag to consult, so the two structures cannot disagree about an owner.

Precedence is the part that is easy to get wrong. Today a scene's own entry hides a public entry of the same name, so a scene can release something the public group pins. Suppose the public group has "top_bar" pinned and listing "fx_ring", while "lobby" has its own "top_bar" row with the flag clear. IsCanDestory("top_bar") is true in lobby, so "top_bar" must not hold "fx_ring" there. HasKeptOwner therefore takes the scene's map as overrides when it looks at public owners and skips any whose name the scene lists itself. In another scene that has rows but no "top_bar" of its own, the public owner counts and "fx_ring" is held.

The early return for a scene with no rows stays ahead of everything. In that case even a pinned public asset is reported as releasable, and holding its UIFX while letting the asset go would make no sense. Replacing the ContainsKey and indexer pair with one TryGetValue leaves that branch's result unchanged and reads the current scene name once, so the map and the owner check are certain to work from the same scene.

Repeated rows need care. AddSDic ignores a second row with a name already present in the same scene, and its UIFX list has to be ignored with it; otherwise a discarded row would hold resources. I turn the method around so that the repeated name returns early, and an accepted row goes into the scene map and then into the index. The first row still wins, exactly as before. A name written twice in one list puts the same owner in twice, which changes no answer.

The "public" literal would now be needed in two methods, so I give it a private constant and use it in the fallback lookup too. That lookup keeps its indexer, so a table with no "public" group still throws once the fallback is reached. The owner check uses TryGetValue and treats a missing group as holding nothing. I leave the existing throw alone, since it concerns a malformed table rather than UIFX ownership.

Ownership goes one level deep. If a held UIFX has a row that lists further names, those are held only when that row itself has _bDontDestory set. Following chains would need protection against cycles, and nothing here suggests the table describes such chains. An asset whose flag is clear holds nothing, so names listed only by ordinary assets get the same answer as today.

Close must clear the new index along with the other maps. TableInit exposes this loader as one static ResConfig instance, so stale owners would otherwise outlive the data they came from: after a close and a fresh load, a row that no longer pins its asset could still hold its UIFX. No public signature changes, and the only difference callers should notice is that IsCanDestory returns false for names it used to let go.

A test should pin down the "main_panel" case with and without an own row for "fx_glow", a pinned public owner seen from a scene that has rows, and the same owner overridden by a scene row with the flag clear. It should also check an owner whose own flag is clear, a repeated row whose list must not count, and a current scene with no rows, where the answer remains true. Finally, loading, closing and loading different rows should leave no trace of the first set.

@@ -3,7 +3,8 @@
  * scene name in a per-scene map, and PublicUI assets also go into a flat public map by asset name.
  * The scene maps answer which resources a scene uses. Through IsCanDestory, they also answer
  * whether an asset may be released for the current UI scene, with the "public" scene group as
- * fallback.
+ * fallback. A row can also list UIFX names, and those are not released while the asset that lists
+ * them is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     private Dictionary<string, TableResConfig> m_publicRes = new Dictionary<string, TableResConfig>();
     private Dictionary<string, Dictionary<string, TableResConfig>> m_DicS = new Dictionary<string, Dictionary<string, TableResConfig>>();
+    // Scene name, then UIFX name, to the assets of that scene whose rows list the UIFX.
+    private Dictionary<string, Dictionary<string, List<TableResConfig>>> m_DicUIFX = new Dictionary<string, Dictionary<string, List<TableResConfig>>>();
+
+    // The scene group that every scene with rows falls back to.
+    private const string PublicScene = "public";
 
     public ResConfig_TableLoader()
     {
@@ -137,6 +143,11 @@
         {
             m_DicS.Clear();
         }
+
+        if (m_DicUIFX != null)
+        {
+            m_DicUIFX.Clear();
+        }
     }
 
     public void GetResDicBySceneName(string strName, out Dictionary<string, TableResConfig> resdic)
@@ -153,19 +164,26 @@
     public bool IsCanDestory(string resName)
     {
         Dictionary<string, TableResConfig> _dic = null;
-        // A scene with no rows lets any asset be destroyed. Otherwise the scene's own entry
-        // decides, then the "public" group's entry, and an asset in neither may be destroyed.
-        if (!m_DicS.ContainsKey(Singleton<SceneManager>.Instance._CurrentUISceneName))
+        string strScene = Singleton<SceneManager>.Instance._CurrentUISceneName;
+        // A scene with no rows lets any asset be destroyed. Otherwise a UIFX listed by a kept
+        // asset stays, whatever its own entry says. For the rest the scene's own entry decides,
+        // then the "public" group's entry, and an asset in neither may be destroyed.
+        if (!m_DicS.TryGetValue(strScene, out _dic))
         {
             return true;
         }
-        _dic = m_DicS[Singleton<SceneManager>.Instance._CurrentUISceneName];
+
+        if (IsUIFXHeld(resName, strScene, _dic))
+        {
+            return false;
+        }
+
         if (_dic.ContainsKey(resName))
         {
             return !_dic[resName]._bDontDestory;
         }
 
-        _dic = m_DicS["public"];
+        _dic = m_DicS[PublicScene];
         if (_dic.ContainsKey(resName))
         {
             return !_dic[resName]._bDontDestory;
@@ -174,6 +192,44 @@
         return true;
     }
 
+
+    private bool IsUIFXHeld(string strFx, string strScene, Dictionary<string, TableResConfig> sceneDic)
+    {
+        if (HasKeptOwner(PublicScene, strFx, sceneDic))
+        {
+            return true;
+        }
+
+        return HasKeptOwner(strScene, strFx, null);
+    }
+
+    // Owners named in overrides are skipped: a scene's own row replaces the public row of the same
+    // name, so the public row must not hold anything there.
+    private bool HasKeptOwner(string strGroup, string strFx, Dictionary<string, TableResConfig> overrides)
+    {
+        Dictionary<string, List<TableResConfig>> fxDic = null;
+        if (!m_DicUIFX.TryGetValue(strGroup, out fxDic))
+        {
+            return false;
+        }
+
+        List<TableResConfig> owners = null;
+        if (!fxDic.TryGetValue(strFx, out owners))
+        {
+            return false;
+        }
+
+        for (int i = 0, max = owners.Count; i < max; i++)
+        {
+            bool overridden = overrides != null && overrides.ContainsKey(owners[i]._strName);
+            if (owners[i]._bDontDestory && !overridden)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private void AddPublic(TableResConfig rc)
     {
@@ -195,16 +251,40 @@
         Dictionary<string, TableResConfig> tempDic = null;
         m_DicS.TryGetValue(strS, out tempDic);
         // A new scene map is created with the first row. After that, a repeated name within the
-        // same scene is ignored.
+        // same scene is ignored, together with the UIFX names it lists.
         if (tempDic == null)
         {
             tempDic = new Dictionary<string, TableResConfig>();
-            tempDic.Add(rc._strName, rc);
             m_DicS.Add(strS, tempDic);
         }
-        else if (!tempDic.ContainsKey(rc._strName))
-        {
-            tempDic.Add(rc._strName, rc);
+        else if (tempDic.ContainsKey(rc._strName))
+        {
+            return;
+        }
+
+        tempDic.Add(rc._strName, rc);
+        AddUIFX(strS, rc);
+    }
+
+    private void AddUIFX(string strS, TableResConfig rc)
+    {
+        foreach (string fx in rc._listUIFX)
+        {
+            Dictionary<string, List<TableResConfig>> fxDic = null;
+            if (!m_DicUIFX.TryGetValue(strS, out fxDic))
+            {
+                fxDic = new Dictionary<string, List<TableResConfig>>();
+                m_DicUIFX.Add(strS, fxDic);
+            }
+
+            List<TableResConfig> owners = null;
+            if (!fxDic.TryGetValue(fx, out owners))
+            {
+                owners = new List<TableResConfig>();
+                fxDic.Add(fx, owners);
+            }
+
+            owners.Add(rc);
         }
     }
 }
